Some SH88F02M option labels mislead the person choosing settings. The English half of both OP_OVL choices talks about the watchdog in Power-Down mode and marks the 0 choice as default, while the Chinese half describes an OVL reset or interrupt and marks the 1 choice. In the sector protection bytes, every "MOVE reads forbidden" label ends in a doubled 取, and some reserved entries carry a stray full stop. The OP_OVL text should describe OVL in both languages with one agreed default, and the protection labels should read uniformly. Option values, defaults and order must stay as they are.

The OP_OVL field is the part that matters most. It is a one-bit field on 0x20000000, and its two labels are bilingual. The Chinese half says that 0 makes OVL produce an OVL reset and that 1 makes it produce an OVL interrupt. The English half says "Disable WDT function in the Power-Down mode. (Default)" for 0 and "Enable WDT function in the Power-Down mode." for 1. That English is about a different setting altogether, probably carried over from a watchdog field and never rewritten.

The default marks also contradict each other. The Chinese puts 默认 on the 1 choice and the English puts (Default) on the 0 choice. The comment directly above the field settles which is right: bit 29 is set in 0xB0000000, so the 0x20000000 entry is the starting choice. The Chinese is correct, and the English mark has to move to the other label.

Somebody who reads only the English and wants to leave the chip at its default would pick 0. That clears bit 29 and, going by the Chinese text, selects a reset on OVL where the default is an interrupt. The same person may also believe they have just configured the watchdog. For a table whose only job is to tell people what each value means, that is a genuine fault, not a cosmetic one.

For the new English I stay strictly with what the Chinese already states: OVL generates an OVL reset for 0, and OVL generates an OVL interrupt for 1, with (Default) on the latter. I do not expand the abbreviation or add detail about what triggers it, because nothing in these lines supports that. The keys 0x00000000 and 0x20000000 are untouched, and so is the Chinese half of each label.

The protection bytes S10CP, S32CP, S54CP and S76CP have a milder form of the same trouble. Each holds four two-bit fields: tool reads and MOVE reads for one pair of sectors, then the same for the next pair. The labels are typed out for every field, sixteen times over, and they have drifted. All eight labels that forbid MOVE reads end in 读取取 where 读取 is meant, and the reserved entry at 0x10 has a trailing full stop in S32CP, S54CP and S76CP but not in S10CP.

I could correct those eleven strings where they stand. It would work, but it would leave sixteen hand-typed copies of one pattern, and that repetition is how a slip in one label ended up in eight. The only things that really vary between the fields are the bit position, the sector pair and whether the reader is the tool or the MOVE instruction. So I prefer to write the wording once, in a small private method, and let each field supply those three things.

The method takes the value that forbids reading, which is also the mask of the field, since both bits are set in that state. Dividing it by three gives the low bit of the pair, and from that come the two reserved keys. For 0x03 the keys are 0x00, 0x01, 0x02 and 0x03, and for 0xC0 they are 0x00, 0x40, 0x80 and 0xC0. These are the keys the fields carry today, and they are added in the same ascending order, so anything walking the dictionary meets the choices as before.

The division is only meaningful for two adjacent bits. A mask such as 0x0F would yield 0x05 and 0x0A as the middle keys, which would be nonsense for a four-bit field. All sixteen calls pass 0x03, 0x0C, 0x30 or 0xC0, so the arithmetic holds, and the summary on the method says that it is meant for a two-bit field. Since it is private, that is enough of a guard in my view.

One worked example is the second field of S10CP, mask 0x0C, for sectors 0 and 1. At present key 0x0C gives 扇区0,1 禁止MOVE指令读取取. Under the new code the call passes "0,1" and "MOVE指令", and the label comes out as 扇区0,1 禁止MOVE指令读取. The permissive label at 0x00, 扇区0,1 允许MOVE指令读取(默认), is built from the same pieces and comes out exactly as it reads now, including the space after the sector pair.

A second example is the third field of S32CP, mask 0x30, for sectors 6 and 7. Today key 0x10 maps to 保留,无定义. with the stop, while key 0x20 maps to the same words without it. Afterwards both read 保留,无定义. The tool labels at 0x00 and 0x30 are unchanged, so for that field the only difference anyone can notice is the missing stop.

The types need a moment's care. The constructor and addDictionary are called here with literals, and those convert freely, whereas a variable does not. One of the masks used for this chip, 0x20000000, fits an int, but the default 0xB0000000 in the nearby comment only fits an unsigned type, so I make the parameter a uint. That converts implicitly to a wider unsigned type, which the 64-bit class names suggest is what the region expects.

I keep the existing shape of the init method. Each field is still assigned to optionUint64RegionCurrent and then added to the word's listOptionUint64Region, so the reuse of that local and the order of the fields do not change. The comments above the fields about which bits and sectors they cover stay true, as do the remarks about keys stepping by 0x04, 0x10 or 0x40.

The class constructor calls initSh88f02m with no arguments, and that stays as it is, so creating the list needs no attention. What I would still check is whether anything compares or stores the label text itself instead of the value. That seems unlikely for descriptive strings like these, but it is the only route by which corrected wording could affect something beyond the display. The TG401 side has its own initSh88f02m, which this leaves alone.

A test should build the list, take the SH88F02M table and pin down the OP_OVL field: key 0x20000000 carries both default marks, key 0x00000000 carries neither, and neither label mentions WDT. For the four protection bytes it should compare the full set of keys per field with the present ones, in order, and assert that no label contains 取取 or ends in a full stop. Checking that a word still starts at its defaultValue would confirm that only wording has moved.

@@ -310,8 +310,8 @@
             // Bit 29 is set in 0xB0000000, so the 0x20000000 entry is the starting choice. That is
             // why its label carries the default mark while the zero entry does not.
             optionUint64RegionCurrent = new OptionUint64Region(0x20000000, true);
-            optionUint64RegionCurrent.addDictionary(0x00000000, "OP_OVL:0:           OVL产生OVL复位                          -Disable WDT function in the Power-Down mode. (Default)");
-            optionUint64RegionCurrent.addDictionary(0x20000000, "OP_OVL:1:           OVL产生OVL中断(默认)                    -Enable WDT function in the Power-Down mode.");
+            optionUint64RegionCurrent.addDictionary(0x00000000, "OP_OVL:0:           OVL产生OVL复位                          -OVL generates an OVL reset.");
+            optionUint64RegionCurrent.addDictionary(0x20000000, "OP_OVL:1:           OVL产生OVL中断(默认)                    -OVL generates an OVL interrupt. (Default)");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // This mask covers bits 28 and 31, which are not adjacent, and its only key is
@@ -328,35 +328,19 @@
 
             // S10CP at 0x080A uses the same byte layout as on the other chip, but each field pair
             // covers two sectors instead of four. Bits 0 to 3 cover sectors 0 and 1.
-            optionUint64RegionCurrent = new OptionUint64Region(0x03, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区0,1 允许工具读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x01, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x02, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x03, "扇区0,1 禁止工具读取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x03, "0,1", "工具");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // Bits 2 and 3 give the MOVE-read setting for sectors 0 and 1.
-            optionUint64RegionCurrent = new OptionUint64Region(0x0C, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区0,1 允许MOVE指令读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x04, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x08, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x0C, "扇区0,1 禁止MOVE指令读取取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x0C, "0,1", "MOVE指令");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // Bits 4 to 7 move on to sectors 2 and 3. This field is the tool-read pair.
-            optionUint64RegionCurrent = new OptionUint64Region(0x30, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区2,3 允许工具读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x10, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x20, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x30, "扇区2,3 禁止工具读取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x30, "2,3", "工具");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // Bits 6 and 7 give the MOVE-read setting for sectors 2 and 3.
-            optionUint64RegionCurrent = new OptionUint64Region(0xC0, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区2,3 允许MOVE指令读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x40, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x80, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0xC0, "扇区2,3 禁止MOVE指令读取取");
+            optionUint64RegionCurrent = newReadProtectRegion(0xC0, "2,3", "MOVE指令");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
             // S10CP covers sectors 0 to 3. Each following byte covers four more.
             optionUint64sSh88f02m.listOptionByte.Add(OptionUint64Current);
@@ -365,35 +349,19 @@
             OptionUint64Current = new OptionUint64("S32CP", 0x080B, 0x00000000, 0x00000000, 1);
 
             // S32CP at 0x080B covers sectors 4 and 5 in bits 0 to 3.
-            optionUint64RegionCurrent = new OptionUint64Region(0x03, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区4,5 允许工具读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x01, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x02, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x03, "扇区4,5 禁止工具读取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x03, "4,5", "工具");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // Bits 2 and 3 give the MOVE-read setting for sectors 4 and 5.
-            optionUint64RegionCurrent = new OptionUint64Region(0x0C, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区4,5 允许MOVE指令读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x04, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x08, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x0C, "扇区4,5 禁止MOVE指令读取取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x0C, "4,5", "MOVE指令");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // Bits 4 and 5 cover tool reads for sectors 6 and 7.
-            optionUint64RegionCurrent = new OptionUint64Region(0x30, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区6,7 允许工具读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x10, "保留,无定义.");
-            optionUint64RegionCurrent.addDictionary(0x20, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x30, "扇区6,7 禁止工具读取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x30, "6,7", "工具");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // Bits 6 and 7 cover MOVE reads for sectors 6 and 7.
-            optionUint64RegionCurrent = new OptionUint64Region(0xC0, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区6,7 允许MOVE指令读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x40, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x80, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0xC0, "扇区6,7 禁止MOVE指令读取取");
+            optionUint64RegionCurrent = newReadProtectRegion(0xC0, "6,7", "MOVE指令");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
             optionUint64sSh88f02m.listOptionByte.Add(OptionUint64Current);
 
@@ -401,35 +369,19 @@
             OptionUint64Current = new OptionUint64("S54CP", 0x080C, 0x00000000, 0x00000000, 1);
 
             // S54CP at 0x080C covers sectors 8 to 11 with the same four two-bit fields.
-            optionUint64RegionCurrent = new OptionUint64Region(0x03, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区8,9 允许工具读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x01, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x02, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x03, "扇区8,9 禁止工具读取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x03, "8,9", "工具");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // MOVE reads for sectors 8 and 9, keys stepping by 0x04.
-            optionUint64RegionCurrent = new OptionUint64Region(0x0C, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区8,9 允许MOVE指令读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x04, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x08, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x0C, "扇区8,9 禁止MOVE指令读取取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x0C, "8,9", "MOVE指令");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // Tool reads for sectors 10 and 11, keys stepping by 0x10.
-            optionUint64RegionCurrent = new OptionUint64Region(0x30, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区10,11 允许工具读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x10, "保留,无定义.");
-            optionUint64RegionCurrent.addDictionary(0x20, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x30, "扇区10,11 禁止工具读取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x30, "10,11", "工具");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // MOVE reads for sectors 10 and 11, keys stepping by 0x40.
-            optionUint64RegionCurrent = new OptionUint64Region(0xC0, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区10,11 允许MOVE指令读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x40, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x80, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0xC0, "扇区10,11 禁止MOVE指令读取取");
+            optionUint64RegionCurrent = newReadProtectRegion(0xC0, "10,11", "MOVE指令");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
             optionUint64sSh88f02m.listOptionByte.Add(OptionUint64Current);
 
@@ -438,35 +390,19 @@
 
             // S76CP at 0x080D completes the run of four consecutive protection bytes. Four bytes
             // times four sectors each gives sectors 0 to 15.
-            optionUint64RegionCurrent = new OptionUint64Region(0x03, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区12,13 允许工具读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x01, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x02, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x03, "扇区12,13 禁止工具读取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x03, "12,13", "工具");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // MOVE reads for sectors 12 and 13.
-            optionUint64RegionCurrent = new OptionUint64Region(0x0C, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区12,13 允许MOVE指令读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x04, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x08, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x0C, "扇区12,13 禁止MOVE指令读取取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x0C, "12,13", "MOVE指令");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // Tool reads for sectors 14 and 15.
-            optionUint64RegionCurrent = new OptionUint64Region(0x30, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区14,15 允许工具读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x10, "保留,无定义.");
-            optionUint64RegionCurrent.addDictionary(0x20, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x30, "扇区14,15 禁止工具读取");
+            optionUint64RegionCurrent = newReadProtectRegion(0x30, "14,15", "工具");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
 
             // MOVE reads for sectors 14 and 15, the top two bits of the byte.
-            optionUint64RegionCurrent = new OptionUint64Region(0xC0, true);
-            optionUint64RegionCurrent.addDictionary(0x00, "扇区14,15 允许MOVE指令读取(默认)");
-            optionUint64RegionCurrent.addDictionary(0x40, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0x80, "保留,无定义");
-            optionUint64RegionCurrent.addDictionary(0xC0, "扇区14,15 禁止MOVE指令读取取");
+            optionUint64RegionCurrent = newReadProtectRegion(0xC0, "14,15", "MOVE指令");
             OptionUint64Current.listOptionUint64Region.Add(optionUint64RegionCurrent);
             // After this line the list holds CustomerOption and the four protection bytes, in
             // address order.
@@ -495,5 +431,21 @@
                 option.setValue(option.defaultValue);
             }
         }
+
+        /// <summary>
+        /// Builds one two-bit read-protection field of initSh88f02m. The mask has both bits of the
+        /// field set and is also the value that forbids reading. 00 allows it.
+        /// </summary>
+        private static OptionUint64Region newReadProtectRegion(uint mask, string sectors, string reader)
+        {
+            // Both bits set is three times the low bit, so this is the step between keys.
+            uint step = mask / 3;
+            OptionUint64Region region = new OptionUint64Region(mask, true);
+            region.addDictionary(0x00, "扇区" + sectors + " 允许" + reader + "读取(默认)");
+            region.addDictionary(step, "保留,无定义");
+            region.addDictionary(2 * step, "保留,无定义");
+            region.addDictionary(mask, "扇区" + sectors + " 禁止" + reader + "读取");
+            return region;
+        }
     }
 }
